The composite fault processor, which FaultModel registers for NetworkProtocol.All, can only do half its job. Asking it for devices or for a device's faults always throws, so callers have to know the individual processors. Resetting inactive faults by address fails as soon as one network has not recorded that address, even if the other has.

It should list the devices of all its processors, return the faults of any listed device, and reset an address that at least one network knows. An address that no network knows must still raise KeyNotFoundException, and an unknown device must be rejected with an ArgumentException.

The composite is meant to stand in for several processors at once, and FaultModel builds it from the J1939 and J1708 processors, in that order, under NetworkProtocol.All. Three of its members do not live up to that. GetDevices throws ArgumentException with "Protocol not supported", GetFaults throws NotImplementedException, and ResetInactiveFaults(uint) lets one processor's KeyNotFoundException abandon the whole loop. I treat these as one gap: the composite cannot be asked about a device without the caller already knowing which network it lives on.

The comment in GetDevices gives the reason for refusing: devices on different networks cannot be merged, because CompareTo throws for such a pair. That rules out sorting or a comparison-based merge, but not a plain list. Appending each processor's devices to the next never compares two devices. So I gather them in array order and keep whatever order each processor gives its own. The constraint still matters to callers, so the returns text says that the combined array must not be sorted as a whole.

GetFaults then has to find which processor a device belongs to. I ask each processor for its devices and look for the one passed in, then forward the call to that processor only. Trying GetFaults on every processor and taking the first that answers looks shorter, but I do not know how a processor reacts to a foreign device; given what CompareTo does, it may well throw, and guessing which exceptions mean "not mine" is fragile.

The match is by reference and not by Equals. An Equals override on a device might go through CompareTo and throw across networks, or might look only at the address and pick the wrong processor when both networks use the same one. Reference identity has neither problem. It does rest on processors returning the same device objects from one GetDevices call to the next. They probably do, since they record devices, but that has to be checked before relying on it.

I considered remembering the owner of each device when GetDevices runs, so that GetFaults need not search. That adds state which can go stale when a new read records different devices, and it would fail for a device that a caller took straight from one of the processors. Searching afresh costs one pass over what should be a handful of devices and always reflects what the processors hold now.

For the address reset, the cause is simply that nothing catches the exception inside the loop. I catch KeyNotFoundException around each processor's call and carry on. Only that type is caught, because it is the one that means the address is not recorded; any other failure should still surface at once. Every processor is still asked even after one has recognised the address, as now, because the same address can be in use on both networks.

Swallowing the exception entirely would turn an unknown address into a quiet false, which today means that there is no inactive fault. So I track whether any call completed, and if none did I throw KeyNotFoundException after the loop. It carries the message of the first failure, which is the one a caller gets today, with that failure as the inner exception. With an empty processor array nothing fails, and the method keeps returning false.

Take a J1939 processor that has recorded address 0 and a J1708 processor that has recorded address 128 with an inactive fault. Today ResetInactiveFaults(128) throws from the J1939 processor, and the J1708 processor is never asked. With the change the first failure is noted, the J1708 processor returns true, and the result is true. ResetInactiveFaults(0) is worse today: the J1939 processor handles the request, then the J1708 processor throws, so the caller sees an error for a reset that was in fact requested. Afterwards it gets whatever the J1939 processor returned. ResetInactiveFaults(5) throws KeyNotFoundException both before and after.

With the same two processors, GetDevices throws today and will return two devices, address 0 and then address 128. Passing the second to GetFaults throws NotImplementedException now and will return the J1708 processor's faults for it. A device that neither processor holds, or null, matches nothing and ends in an ArgumentException naming the device parameter. The same can probably happen to a device kept from before a later read, if that read replaces the recorded devices.

The comment in the constructor says that every call is forwarded to each processor, which stops being true once GetFaults goes to a single owner, so I reword it. KeyNotFoundException and List need System.Collections.Generic. Any caller that relies on GetDevices throwing for the composite would now take a different path; I doubt there is one, but FaultModel is the place to check.

Tests can use small stub processors. They should pin the order of the combined devices, that GetFaults reaches only the owner even when both stubs use the same address, and that an unlisted device gives ArgumentException. For resets they should cover an address known only to the first stub, only to the second, to both and to neither, checking the return value and that both stubs were asked each time.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Torlalor.ServiceEngineering.NetworkCommunication;
 
 namespace Torlalor.ServiceEngineering.FaultProcessing
 {
     /// <summary>
-    /// Class for composite protocol fault processor.
+    /// Class for composite protocol fault processor. It presents the devices and faults of all its
+    /// fault processors together, so callers need not know which network a device is on.
     /// </summary>
     class CompositeFaultProcessor : FaultProcessor
     {
@@ -19,8 +21,8 @@
         /// <param name="faultProcessorArray">The fault processor array containing SAE J1939 fault processor and CAN fault processor.</param>
         internal CompositeFaultProcessor(params FaultProcessor[] faultProcessorArray)
         {
-            // The array is used as given, and every call below is forwarded to each processor in
-            // array order.
+            // The array is used as given. Reads, resets and device queries go to each processor in
+            // array order; the faults of a device come only from the processor that recorded it.
             this.faultProcessorArray = faultProcessorArray;
         }
 
@@ -43,12 +45,19 @@
         /// <summary>
         /// Gets devices with support from composite fault processor.
         /// </summary>
-        /// <returns>The device array available.</returns>
+        /// <returns>The devices of all fault processors, grouped by processor in array order. The
+        /// array must not be sorted as a whole, because CompareTo throws for devices on different
+        /// networks.</returns>
         public override IDevice[] GetDevices()
         {
-            // Devices cannot be merged across processors, because CompareTo throws for devices on
-            // different networks; callers must ask each processor directly.
-            throw new ArgumentException("Protocol not supported");
+            List<IDevice> devices = new List<IDevice>();
+            foreach (FaultProcessor faultProcessor in faultProcessorArray)
+            {
+                // Appending keeps each processor's own order and compares no devices.
+                devices.AddRange(faultProcessor.GetDevices());
+            }
+
+            return devices.ToArray();
         }
 
         /// <summary>
@@ -56,9 +65,23 @@
         /// </summary>
         /// <param name="device">The device specified to retrieve faults from.</param>
         /// <returns>Faults on the device specified.</returns>
+        /// <exception cref="ArgumentException">No fault processor has recorded the device.</exception>
         public override IFaults GetFaults(IDevice device)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            foreach (FaultProcessor faultProcessor in faultProcessorArray)
+            {
+                foreach (IDevice recordedDevice in faultProcessor.GetDevices())
+                {
+                    // Matched by reference, because both networks can use the same address and
+                    // devices on different networks cannot be compared.
+                    if (object.ReferenceEquals(recordedDevice, device))
+                    {
+                        return faultProcessor.GetFaults(device);
+                    }
+                }
+            }
+
+            throw new ArgumentException("Device not recorded by any fault processor", "device");
         }
 
         /// <summary>
@@ -83,14 +106,31 @@
         /// </summary>
         /// <param name="deviceAddress">The device address.</param>
         /// <returns>True if there is inactive fault, false otherwise.</returns>
+        /// <exception cref="KeyNotFoundException">No fault processor has recorded the address.</exception>
         public override bool ResetInactiveFaults(uint deviceAddress)
         {
             bool requested = false;
+            bool recorded = false;
+            KeyNotFoundException firstFailure = null;
             foreach (FaultProcessor faultProcessor in faultProcessorArray)
             {
-                // Each processor is asked about the same address. ResetInactiveFaults(uint) throws
-                // KeyNotFoundException for an address it has not recorded, which stops the loop.
-                requested = faultProcessor.ResetInactiveFaults(deviceAddress) || requested;
+                try
+                {
+                    // Each processor is asked about the same address, even after one has
+                    // recognised it, because both networks can use it.
+                    requested = faultProcessor.ResetInactiveFaults(deviceAddress) || requested;
+                    recorded = true;
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    // Not recorded on this network; another processor may still know the address.
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (!recorded && firstFailure != null)
+            {
+                throw new KeyNotFoundException(firstFailure.Message, firstFailure);
             }
 
             return requested;
